A clutter loss of 0 dB from the TAP6 loss table is ambiguous. It can be the template's own value, a code the template does not list, or a template name and frequency that match nothing at all. A study with a mistyped template therefore looks like one with no clutter. Callers should be able to tell these cases apart, with all existing lookup results unchanged.

The constructor fills three dictionaries through ReadLossTable, wraps each one in a LulcLossTable and keeps only the wrappers. The comment on those fields says what follows: with no template file the tables are empty and every lookup gives 0 dB, the same as for a code the template does not list. The dictionaries know which codes were found, but that knowledge ends with the constructor, and a caller is left with a bare double. The coverage study passes the task's land use template name and the transmitter frequency straight in, so a wrong name or an uncovered frequency probably goes unnoticed.

Two questions need answers. One is whether anything matched for this name and frequency, which a study would ask once before it starts. The other is whether a particular code is listed, which matters when a single 0 dB looks suspicious. Both can be answered from the set of codes read, so I keep that set as _listedCodes and build HasTemplateRecords and IsCodeListed on it. One set is enough for the loss, ok area and ok street values, because a single read fills all three dictionaries under the same keys. I take the keys of lulcDict once the read has returned, so the set holds exactly the codes that went into the loss table.

Returning NaN or throwing for an unlisted code would also remove the ambiguity, but it would change results that studies add into their path losses today. Throwing from the constructor when nothing matches is no better, since an empty table is documented behaviour here and the tests construct one that answers 0.0 for code 41. Separate members leave the three lookups exactly as they are. I put them on the class itself because callers already hold a Tap6LulcLossTable variable.

Take a template that lists code 41 at 8 dB and code 11 at 0 dB for the frequency, and does not list 21. Today LookupLoss_dB gives 8, 0 and 0 for 41, 11 and 21, so the last two cannot be separated. Those numbers stay, while IsCodeListed gives true, true and false, and HasTemplateRecords is true. With a misspelled template name all three lookups give 0, as now, but HasTemplateRecords is false and so is IsCodeListed for every code.

One limit remains: HasTemplateRecords is false both for a missing template file and for a file with no matching record. For a caller deciding whether to warn, the two mean the same thing, namely that no clutter loss will be applied. A test should pin down a listed code with a loss of 0, an unlisted code beside it, a template name that matches nothing, and the missing file, and should check in each case that the lookups still return what they return now.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// When no template file is found, the three tables are built empty, so every lookup gives
-        /// 0 dB, as for a code the template does not list.
+        /// 0 dB, as for a code the template does not list. HasTemplateRecords and IsCodeListed tell
+        /// these cases from a listed loss of 0 dB.
         /// </summary>
         private readonly LulcLossTable _lulcLossTable;
         private readonly LulcLossTable _okArea;
         private readonly LulcLossTable _okStreet;
+        private readonly HashSet<byte> _listedCodes;
 
         public Tap6LulcLossTable(Tap6SwDefaultsIni swDefaults, string templateName, double freq_MHz)
         {
@@ -38,6 +40,8 @@
             this._lulcLossTable = new LulcLossTable(lulcDict);
             this._okArea = new LulcLossTable(areaDict);
             this._okStreet = new LulcLossTable(streetDict);
+            // The keys are the same in all three dictionaries, so one set of codes serves them all.
+            this._listedCodes = new HashSet<byte>(lulcDict.Keys);
         }
 
         /// <summary>
@@ -68,6 +72,27 @@
         public double LookupOkStreetLoss_db(byte andersonLulcCode)
         {
             return this._okStreet.LookupLoss_dB(andersonLulcCode);
+        }
+
+        /// <summary>
+        /// True when at least one record was found for the template name and frequency. When false,
+        /// either there is no template file or nothing in it matches, and every lookup gives 0 dB.
+        /// </summary>
+        public bool HasTemplateRecords
+        {
+            get { return this._listedCodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the template lists the code for the frequency. This separates a listed
+        /// loss of 0 dB from the 0 dB given for a code that is not listed, and it holds for the
+        /// loss, ok area and ok street values alike.
+        /// </summary>
+        /// <param name="andersonLulcCode">The anderson lulc code.</param>
+        /// <returns>True if the code is listed, otherwise false.</returns>
+        public bool IsCodeListed(byte andersonLulcCode)
+        {
+            return this._listedCodes.Contains(andersonLulcCode);
         }
 
 
